When a generation rule splits pick tasks by area and by something else, such as AREA_ID,CUSTOMER_ID, relay merging ignores the second dimension: every pooled relay task lands in one group, so different customers share a pick task although the rule separates them. Callers should be able to ask, when they initialise the merge, for relay areas to be joined while the other dimensions stay apart, giving one merged group per combination of them. Areas must still follow relay order inside each group. Callers that do not ask for this must get the single merged group they get today.

Init splits TASK_DIMENSION on commas and stores the parts in _groupFields, so a rule with "AREA_ID,CUSTOMER_ID" gives two fields. At the end of MergeGroupProcessData, though, those fields only serve to build a key. Whatever has been pooled goes through SortMergeData and is wrapped as a single group. Nothing at that point looks at whether the tasks differ in any dimension other than the area.

Crossing areas is the purpose of a relay, so losing the area split is right. Losing the customer split is a side effect. Take relay areas A then B, with groups A/C1 of 2 tasks, A/C2 of 1 task and B/C1 of 3 tasks, arriving in that order. The present lines give one group of 6 tasks in which C2's task sits between C1's tasks. The key is then generated over a mixed list, so it cannot stand for one customer either.

I don't want to change this for everybody. Some sites may rely on one relay task covering all customers, and the code that generates pick tasks calls Init with just the rule detail and then Merge. An optional second parameter on Init, false by default, leaves that call compiling and behaving as it does now. Init is the natural home for it because it already receives the rule settings, and Merge can keep its signature. Reading the choice from the rule record would need a new stored column, which is far more than this calls for.

I considered pooling by area plus the other dimensions while walking the groups. That would change the dictionary's shape and with it the parameter of the public SortMergeData. Splitting after the sort is simpler: the pooled list is already in relay order, and GroupBy keeps the order of elements within each group and yields groups by first appearance. Each resulting list therefore still runs through A before B, with no second sort. In the example, the option gives C1 a group of A's 2 tasks followed by B's 3, then C2 a group of 1 task.

To tell combinations apart I use CommonMethod.GenerateUniqueKey, which already turns the dimension fields into the key of the merged group. I call it with a list holding one task and with the fields other than AREA_ID. Keying each task on its own means I don't have to assume that an incoming group is uniform in every dimension. It does rest on the helper returning the same text for equal field values; its role here makes that probable, but it should be checked before relying on the option.

Two cases fall back to the single list. One is the option being off, where SplitByOtherDimensions hands back the sorted list itself and the loop runs once, so the key is built from the same tasks and fields as now. The other is a rule whose only dimension is AREA_ID. There is nothing left to separate by then, and I would rather return early than ask the key helper for a key over no fields, since I don't know what it does with an empty array.

The key of each merged group is still generated from all of _groupFields, AREA_ID included, but over that group's own tasks. With the option on, the C1 and C2 groups should therefore get different keys, because their customer values differ. The comments need care as well: the file header and the comment above the final block both promise one group without qualification, so both have to mention the alternative.

Tests should pin the default first: the three example groups with plain Init yield one group of 6. With the option on, they should yield two groups of 5 and 1 tasks, with the C1 group listing A before B even when B's group arrives first. A rule with only AREA_ID should give one group whether or not the option is set. A group outside the relay areas should still come ahead of all merged groups.

@@ -1,6 +1,7 @@
 /*
- * Merges pick-task groups whose area belongs to a relay rule into one group, and leaves other
- * groups and leftover tasks as they were. Init must run first: it stores the generation rule
+ * Merges pick-task groups whose area belongs to a relay rule into one group, or into one group per
+ * combination of the other task dimensions when Init asks for that, and leaves other groups and
+ * leftover tasks as they were. Init must run first: it stores the generation rule
  * detail and its comma-separated task dimensions, and both Merge and the merged group's key depend
  * on them. Merge acts only when the rule names a relay rule and its dimensions mention AREA_ID. It
  * loads that relay rule through the shared cache and throws if the rule is gone. It returns the
@@ -39,6 +40,11 @@
         private List<relay_rule_set_detail> _relayRuleDetails;
         /// <summary>任务维度字段（TASK_DIMENSION），合并组的键由它们生成</summary>
         private List<string> _groupFields = new List<string>();
+        /// <summary>
+        /// Set by Init. When true, relay tasks that differ in a dimension other than AREA_ID go to
+        /// separate merged groups.
+        /// </summary>
+        private bool _keepOtherDimensions;
 
         /// <summary>
         /// The repository, relay rule cache and unit of work of the work context.
@@ -50,9 +56,14 @@
             this.cacheRelayRuleData = unity.Resolve<CacheRelayRuleData>();
             this.unitOfWork = unity.Resolve<UnitOfWorkWrap<scmwmsContext>>();
         }
-        public void Init(generate_task_rule_detail taskRuleDetail)
+        /// <summary>
+        /// Stores the rule detail and its task dimensions. With keepOtherDimensions, relay areas are
+        /// still merged, but tasks that differ in another dimension are not put in the same group.
+        /// </summary>
+        public void Init(generate_task_rule_detail taskRuleDetail, bool keepOtherDimensions = false)
         {
             _taskRuleDetail = taskRuleDetail;
+            _keepOtherDimensions = keepOtherDimensions;
             // Splits TASK_DIMENSION on commas, so "AREA_ID,CUSTOMER_ID" gives two fields.
             _groupFields.AddRange(taskRuleDetail.TASK_DIMENSION.Split(",").ToList());
         }
@@ -113,13 +124,16 @@
             // All pooled tasks become one group, added after the groups that passed through.
             // Example: relay areas A then B, with groups in B (3 tasks), C and A (2 tasks), give
             // C's group, then one group of A's 2 tasks followed by B's 3.
+            // When Init asked to keep the other dimensions, there is one such group per
+            // combination of them.
             if (groupDataTaskReturns.Count > 0)
             {
-                var tasks = SortMergeData(groupDataTaskReturns);
-
-                // The key is generated from the dimension fields over the merged tasks.
-                newGroups.Add(new GroupingWrapper<string, WavePickTaskReturn>(
-                    CommonMethod.GenerateUniqueKey(tasks, this._groupFields.ToArray()), tasks));
+                foreach (var tasks in SplitByOtherDimensions(SortMergeData(groupDataTaskReturns)))
+                {
+                    // The key is generated from the dimension fields over the merged tasks.
+                    newGroups.Add(new GroupingWrapper<string, WavePickTaskReturn>(
+                        CommonMethod.GenerateUniqueKey(tasks, this._groupFields.ToArray()), tasks));
+                }
             }
                 
             return newGroups;
@@ -148,6 +162,24 @@
             return tasks.Where(n => areaIds.Contains(n.AREA_ID)).ToList();
         }
 
+        /// <summary>
+        /// The lists of merged tasks that each become a group: a single list by default, or one per
+        /// combination of the dimensions other than AREA_ID when Init asked to keep them.
+        /// </summary>
+        private List<List<WavePickTaskReturn>> SplitByOtherDimensions(List<WavePickTaskReturn> tasks)
+        {
+            var otherFields = _groupFields.Where(f => f != "AREA_ID").ToArray();
+            if (!_keepOtherDimensions || otherFields.Length == 0)
+            {
+                return new List<List<WavePickTaskReturn>> { tasks };
+            }
+            // GroupBy keeps the order of the tasks, so each list still follows the relay order.
+            return tasks
+                .GroupBy(n => CommonMethod.GenerateUniqueKey(new List<WavePickTaskReturn> { n }, otherFields))
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
         private bool IsNeedMerge()
         {
             return !string.IsNullOrEmpty(_taskRuleDetail.RELAY_RULE_ID) &&
